The three cache log endpoints form a hierarchy of sessions, jobs within a session and events within a job, but each spells out its full route on its own. The shared part is repeated up to three times, so a correction to one level can miss the levels below it. Each level's path should be stated once, with every URL and its matching staying exactly as today.

The log endpoints describe one nested resource, yet only the comments in the code say so outright. The sessions action has the template "log/sessions", the jobs action has "log/sessions/{taskSessionId:guid}/jobs", and the events action has "log/sessions/{taskSessionId:guid}/jobs/{jobId:guid}/events". The first literal is a prefix of the second and the second is a prefix of the third, so "log/sessions" is typed three times and the constrained session segment twice. If someone adjusts the session segment on the jobs route and forgets the events route, the code still compiles, and the two levels quietly disagree about what a session URL looks like.

I want the nesting to be visible in the declarations. Three private constants do that: TaskSessionsRoute holds the root, TaskSessionJobsRoute appends the session id and "/jobs" to it, and JobEventsRoute appends the job id and "/events" to that. Attribute arguments have to be compile-time constants, and concatenating const strings satisfies that, so each Route attribute can simply name its level. I place the constants at the top of the Cache logs region, right above the first action that uses them, because no other group of endpoints has a reason to share them.

One alternative is a separate controller with "log/sessions" as part of its own route prefix. That shares the root but still leaves the session and jobs segments repeated between the two deeper actions, and it would probably change the controller name in generated API descriptions. Building the templates with string interpolation is also unattractive: the braces around the route parameters would need escaping, which makes them harder to read. Plain concatenation keeps each segment looking the way it does in a route.

Matching must not move at all. For the jobs route, a path ending in log/sessions/3f2504e0-4f89-11d3-9a0c-0305e82c3301/jobs matches now, and log/sessions/abc/jobs does not, because abc fails the guid constraint. With the constants, TaskSessionJobsRoute evaluates to the same "log/sessions/{taskSessionId:guid}/jobs", so both outcomes hold. JobEventsRoute likewise evaluates to "log/sessions/{taskSessionId:guid}/jobs/{jobId:guid}/events", character for character the present literal. The slashes are the detail to watch: the root has no trailing slash and each appended part starts with one, so no join doubles or drops a separator. The placeholder names also have to stay taskSessionId and jobId, since the action parameters are probably bound by those names.

The comment above the jobs action stays true, because the guid constraint is still part of that route, and I leave it in place since API documentation may be generated from it. The constants are private, so nothing outside the controller can come to depend on them. A useful test would read the Route template from each of the three actions and compare it with the full literal path, not with the constants, so that a later slip in a shared segment shows up. A routing test with one valid and one malformed session id would pin the constraint as well.

@@ -67,8 +67,23 @@
 
         #region Cache logs
 
+        /// <summary>
+        /// Root of the log hierarchy; the routes of the deeper levels are built on it.
+        /// </summary>
+        private const string TaskSessionsRoute = "log/sessions";
+
+        /// <summary>
+        /// Jobs within one task session.
+        /// </summary>
+        private const string TaskSessionJobsRoute = TaskSessionsRoute + "/{taskSessionId:guid}/jobs";
+
+        /// <summary>
+        /// Events within one job of a task session.
+        /// </summary>
+        private const string JobEventsRoute = TaskSessionJobsRoute + "/{jobId:guid}/events";
+
         [HttpGet]
-        [Route("log/sessions")]
+        [Route(TaskSessionsRoute)]
         [AllowRoles(AccessTokenRole.Administrator)]
         [AllowLicense(LicenseType.VSPC, LicenseType.NFR, LicenseType.Standalone)]
         [SwaggerResponse(200, "Success", typeof(Page<CacheTaskSessionInfo>))]
@@ -88,7 +103,7 @@
         /// route, so the service only receives parsed ids.
         /// </summary>
         [HttpGet]
-        [Route("log/sessions/{taskSessionId:guid}/jobs")]
+        [Route(TaskSessionJobsRoute)]
         [AllowRoles(AccessTokenRole.Administrator)]
         [AllowLicense(LicenseType.VSPC, LicenseType.NFR, LicenseType.Standalone)]
         [SwaggerResponse(200, "Success", typeof(Page<CacheJobInfo>))]
@@ -102,7 +117,7 @@
         }
 
         [HttpGet]
-        [Route("log/sessions/{taskSessionId:guid}/jobs/{jobId:guid}/events")]
+        [Route(JobEventsRoute)]
         [AllowRoles(AccessTokenRole.Administrator)]
         [AllowLicense(LicenseType.VSPC, LicenseType.NFR, LicenseType.Standalone)]
         [SwaggerResponse(200, "Success", typeof(Page<CacheJobEventInfo>))]
